The menu records carry everything needed to tell which menus can be offered: a use flag, rows that exclude a menu with a reason, and ids linking menus to groups, templates and favorites. Yet the model gives no answer, so each consumer has to join the ids and remember both conditions itself. Let a group and a template each list their usable menus, and let a favorite lead to its menu only while that menu is usable. Usable means in use and not excluded. Lists keep the supplied menu order without repeats. Existing columns and properties stay unchanged.

The header describes these tables as linked by integer ids, and the classes reflect that literally: each is a set of mapped properties and nothing more. MenuInfo has IsUse and MenuGroupId, MenuInfoExcept has a MenuId and a Reason, and the favorites row has a MenuId and a NodeType. Nothing says how those facts combine into the question that any menu screen asks first, namely which menus can be offered.

The gap is easy to fall into because the answer depends on two independent sources. IsUse sits on the menu itself, while an exclusion lives in a separate row pointing at the menu by id. Code that checks IsUse and stops there looks correct and still offers an excluded menu. The mapping extensions elsewhere in the program copy IsUse and Reason across as separate values, so the combination is probably left to whoever holds the rows.

I read an exclusion row as meaning that the menu must not be offered, whatever its IsUse says. The header calls them menus excluded with a reason, which supports that reading. The text in Reason explains the decision to a person and does not decide anything, so a row with an empty reason excludes just as firmly as one with a long explanation.

The rule belongs in one place, and MenuInfo is the natural one, since it owns IsUse. I give it IsUsable, which takes the exclusion rows and returns true only when IsUse is set and none of them excludes this menu. The id comparison goes on MenuInfoExcept as Excludes, so each class answers for its own key and the rule reads as a sentence.

On top of that, MenuGroupInfo gets GetUsableMenus, which keeps the menus whose MenuGroupId equals its own and which pass IsUsable. MenuTemplateInfo gets a method of the same name that also needs the link rows, because a template reaches its menus only through MenuTemplateMap. The test on both ids sits on the map as Links. It compares TemplateId as well as MenuId, so passing link rows for several templates at once is safe.

For templates I start from the menus and ask whether any link row matches, instead of starting from the link rows and looking up each menu. Starting from the links would return a menu twice if a link were duplicated, and would need a decision about links whose menu is absent. Filtering the menus avoids both: a repeated link changes nothing, a dangling one has no effect, and the order is whatever the caller supplied.

A favorite points at one menu, so a list would be awkward there. FindUsableMenu returns the matching MenuInfo, or null when the menu is missing from the supplied rows, is not in use, or is excluded. Those three cases mean the same thing to someone drawing a favorites list: skip the entry. The method's comment has to state the null, because a caller will otherwise reach straight for the name.

Take group 3 and menus 10, 11, 12 and 20, where the first three belong to group 3 and the last to group 4. Menu 12 has IsUse false, the rest true, and one exclusion row names menu 11. At present a caller filtering on MenuGroupId and IsUse gets 10 and 11, and has to know about the exclusion rows to drop 11. With the new method the group returns only 10.

With the same menus, let template 5 have links to 20, 11, 10 and 10 again, while template 6 links to 12. GetUsableMenus on template 5 gives 10 and 20, in the order of the menus and with 10 once. A favorite for menu 20 yields that menu, while favorites for 11, 12 or an unknown 99 yield null. Today the favorite offers only the bare MenuId in each of these cases.

NodeType needs a deliberate decision, since both templates and favorites carry it. MenuInfo is not tied to a node type by this rule, so usability does not depend on it, and I leave the comparison out of FindUsableMenu. A caller showing favorites for one kind of node still selects the rows by NodeType or by user first. Saying so in the comment is better than letting someone assume the filter is included.

I make these methods and not properties. The classes derive from BaseDml and their columns are declared through attributes, and I cannot be sure how the base treats a property without a Column attribute; that would have to be checked before adding one. Methods take the related rows as arguments anyway, so the question does not arise. No column, table name or existing property changes, and the object initialisers used by the mapping extensions keep compiling.

The exclusion and link rows are scanned once per menu, so I type them as IReadOnlyCollection. That accepts a list or an array but refuses a deferred query, which could otherwise run again for every menu. The menus themselves are walked once, so IEnumerable is enough. Building a HashSet of ids would be faster on large inputs, but menu tables are probably small, and it would bypass IsUsable and spread the rule out again. The new code needs System.Collections.Generic and System.Linq, which I import explicitly.

Tests should pin the rule first: in use with no exclusions is usable, not in use is unusable, and in use with a matching exclusion is unusable even when Reason is empty, while an exclusion for another menu has no effect. For groups, a menu of another group must stay out. For templates, the useful cases are a duplicated link, a link belonging to another template, and menus supplied in a different order from the links. For favorites, each of the three null cases deserves its own check, along with one that returns the menu.

@@ -3,9 +3,13 @@
  * template-to-menu links and per-user favorites. The tables link by integer ids: MENU_GROUP_ID
  * from menu to group, TEMPLATE_ID and MENU_ID in the template map, and USR_SEQ_ID and MENU_ID in
  * favorites.
+ * A menu is usable when it is in use and no exclusion row names it. MenuInfo.IsUsable holds that
+ * rule; groups, templates and favorites resolve their menus through it.
  */
 using LanvoRix;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PellaRen
 {
@@ -23,6 +27,16 @@
 
         [Column("MENU_GROUP_DESC")]
         public string MenuGroupDesc { get; set; }
+
+        /// <summary>
+        /// Returns the usable menus of this group, in the order of the given menus.
+        /// </summary>
+        public List<MenuInfo> GetUsableMenus(IEnumerable<MenuInfo> menus, IReadOnlyCollection<MenuInfoExcept> excepts)
+        {
+            return menus
+                .Where(menu => menu.MenuGroupId == MenuGroupId && menu.IsUsable(excepts))
+                .ToList();
+        }
     }
 
     // 메뉴 정보
@@ -49,6 +63,15 @@
 
         [Column("USE_YN")]
         public bool IsUse { get; set; }
+
+        /// <summary>
+        /// True when the menu is in use and none of the given rows excludes it. IsUse alone does
+        /// not tell whether a menu can be offered.
+        /// </summary>
+        public bool IsUsable(IReadOnlyCollection<MenuInfoExcept> excepts)
+        {
+            return IsUse && !excepts.Any(except => except.Excludes(this));
+        }
     }
 
     /// <summary>
@@ -62,6 +85,14 @@
 
         [Column("REASON")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// True when this row names the given menu. The reason text plays no part.
+        /// </summary>
+        public bool Excludes(MenuInfo menu)
+        {
+            return MenuId == menu.MenuId;
+        }
     }
 
     [Table("WTIMENU_TEMPLATE_INFO_TB")]
@@ -84,6 +115,20 @@
         /// </summary>
         [Column("NODE_TYPE")]
         public NodeType NodeType { get; set; }
+
+        /// <summary>
+        /// Returns the usable menus linked to this template, in the order of the given menus.
+        /// The maps may hold links of other templates; a repeated link does not repeat the menu.
+        /// </summary>
+        public List<MenuInfo> GetUsableMenus(
+            IEnumerable<MenuInfo> menus,
+            IReadOnlyCollection<MenuTemplateMap> maps,
+            IReadOnlyCollection<MenuInfoExcept> excepts)
+        {
+            return menus
+                .Where(menu => maps.Any(map => map.Links(this, menu)) && menu.IsUsable(excepts))
+                .ToList();
+        }
     }
 
     [Table("WTIMENU_TEMPLATE_MAP_TB")]
@@ -106,6 +151,14 @@
         /// </summary>
         [Column("MENU_GROUP_NM")]
         public string MenuGroupName { get; set; }
+
+        /// <summary>
+        /// True when this row links the given template to the given menu.
+        /// </summary>
+        public bool Links(MenuTemplateInfo template, MenuInfo menu)
+        {
+            return TemplateId == template.TemplateId && MenuId == menu.MenuId;
+        }
     }
 
     [Table("WTIMENU_USR_FAVORITES_MAP_TB")]
@@ -119,5 +172,14 @@
 
         [Column("NODE_TYPE")]
         public NodeType NodeType { get; set; }
+
+        /// <summary>
+        /// Returns the menu this favorite points at, or null when it is not among the given menus
+        /// or is not usable. NodeType is not compared; select favorites by it beforehand.
+        /// </summary>
+        public MenuInfo FindUsableMenu(IEnumerable<MenuInfo> menus, IReadOnlyCollection<MenuInfoExcept> excepts)
+        {
+            return menus.FirstOrDefault(menu => menu.MenuId == MenuId && menu.IsUsable(excepts));
+        }
     }
 }
